Changing the map table on a custom-table page reloads the station and route-ID lists, but the mapping rows that already exist keep offering the old table's fields in their "Field Name" lists. Those rows should follow the newly chosen table, and each should keep its chosen field wherever the new table has one with the same name.

When the user picks a table in cboMapTables, cboMapTables_SelectedIndexChanged relabels the page header and calls populateFields. That refills cboFromStation, cboToStation and cboRouteID. The mapping rows in lstbxLayerFields are not touched. Each row's first combo was filled by AddFieldToFieldX from whatever table was selected when the row was created. After a switch, a row can therefore offer, and keep selected, a field that the current table does not have. Nothing in the control ever refreshes it.

I will add a private async refresh that fetches the new field list through GetTableFieldNames, which already reads the table named by cboMapTables and sorts the names. It then walks the existing rows. AddFieldToFieldX builds every row the same way: a ListBoxEditItem whose content is a horizontal StackPanel, whose first child is the "Field Name" panel, whose second child is the ComboBoxEdit. I locate that combo with pattern matches rather than casts, so an item whose content or children are of a different type is skipped instead of throwing. Rebuilding the rows from scratch would also work, but it would discard each row's layout-column choice and its "Format as Station" box. Refilling only the source combo keeps both.

Edge cases. If GetTableFieldNames returns null, because the table is not found or the read fails, the rows are left as they are. If a row's previous field is missing from the new table, IndexOf returns -1, and setting SelectedIndex to -1 leaves the combo empty. This matches how AddFieldToFieldX treats an unknown source name. The refresh is started only inside the existing SelectedIndex >= 0 branch, so a cleared selection still changes nothing. Errors are logged to Globals.ProgressBox, like the failures in AddFieldToFieldX and PopulateTables.

Example: a row mapped to "ROUTEID" on a table with fields ROUTEID and MEAS. The user switches to a table with ROUTEID and OWNER. Today the combo still lists ROUTEID and MEAS. With the refresh it lists OWNER and ROUTEID, and ROUTEID stays selected. If the new table has only OWNER, the combo lists OWNER with nothing selected. A test should pin down both cases and confirm that the layout-column selection is untouched.

@@ -130,6 +130,7 @@
                 if (cboMapTables.SelectedIndex >= 0)
                 {
                     populateFields(cboMapTables.SelectedItem.ToString());
+                    RefreshMappingRowFields();
 
                 }
 
@@ -138,6 +139,40 @@
             catch (Exception ex)
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Refills the "Field Name" combo of every existing mapping row from the table selected in
+        /// cboMapTables. A row keeps its field if the new table has one of that name; otherwise
+        /// the combo is left unselected. Rows are untouched when the field list cannot be read.
+        /// </summary>
+        private async void RefreshMappingRowFields()
+        {
+            try
+            {
+                List<string> fieldNames = await GetTableFieldNames(cboMapTables.SelectedItem.ToString());
+                if (fieldNames == null)
+                {
+                    return;
+                }
+                foreach (ListBoxEditItem lbi in lstbxLayerFields.Items.OfType<ListBoxEditItem>())
+                {
+                    if (lbi.Content is System.Windows.Controls.StackPanel pnlAll && pnlAll.Children[0] is System.Windows.Controls.StackPanel pnlLayoutField && pnlLayoutField.Children[1] is ComboBoxEdit cboTableColumns)
+                    {
+                        object previous = cboTableColumns.SelectedItem;
+                        cboTableColumns.Items.Clear();
+                        foreach (string s in fieldNames)
+                        {
+                            cboTableColumns.Items.Add(s);
+                        }
+                        cboTableColumns.SelectedIndex = previous == null ? -1 : cboTableColumns.Items.IndexOf(previous.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.ProgressBox.WriteLine($"Exception in {GlobalFunctions.GetInfoFromException(MethodBase.GetCurrentMethod())}: {ex.Message}");
             }
         }
 
